The archive enums describe settings, answers and reported codes that belong together, but nothing ties them to each other. The settings for existing files, links and unsupported features are numbered differently from the problem actions that carry them out, and the open modes differ from the framework's file modes, so a cast can quietly choose the wrong behaviour. Callers should be able to get the matching action or file mode, with undefined values rejected. They should also be able to ask whether an item mask covers an item type, whether a step is a failure or a skip, and whether a problem concerns a single item. Existing names and values must stay as they are.

These enums are two halves of one conversation. ArchiveActionOnExistingFile, ArchiveLinkMode and ArchiveUnsupportedFeatureExtractMode are settings chosen up front, and ArchiveProblemActions is the vocabulary of answers to a problem met along the way. A setting is really a standing answer, yet nothing here says which answer belongs to which setting. Anyone who needs that relation has to write it out again from the names.

The tempting shortcut is a cast, and the numbers make it dangerous. The settings count upward, with SkipAll at 1, OverwriteAll at 2, OverwriteOlder at 3 and OverwriteDifferentSize at 4, while every problem action is a distinct bit. C# allows an explicit cast between any two enums without complaint, so the mismatch shows up neither at compile time nor as an exception.

OverwriteDifferentSize is the worst case. Its value is 4, and 4 among the problem actions is Overwrite. Casting it turns "replace only when the sizes differ" into "replace always", which can lose a file the user meant to keep. With the explicit translation, ArchiveActionOnExistingFile.OverwriteDifferentSize.ToProblemAction() gives OverwriteIfDifferentSize. Because SkipAll and Skip are both 1, a quick trial of the cast with that one setting even looks right.

The link setting goes wrong in another way. FollowLinks is 0, and a cast of 0 gives an actions value with no bit set, which is no answer at all. ThrowExceptionOnLinks is 2, which is not the ThrowException action either. The new translation returns FollowLink, Skip and ThrowException for the three modes. The unsupported-feature mode has the same trouble at its ThrowException value of 0, so it gets the same treatment with its two cases.

I could renumber the settings so that a cast works, but that is the wrong trade. Enum values are compiled into calling assemblies as constants and may be kept in saved configuration, so moving them would change the meaning of code and data that are correct today. Every member therefore keeps its name and number, and the relation is expressed in code beside the enums.

Extension methods suit this because C# enums cannot have methods of their own, and a call such as mode.ToProblemAction() reads as a question put to the value. I place one small static class directly after each enum it serves. Whoever adds a member then has the translation right below it. One shared helper class at the end would be shorter by a few lines, but easier to forget when an enum grows. The three translations share one method name, and the type of the setting picks the right one.

ArchiveOpenMode has a similar relation to System.IO.FileMode, and an almost invisible flaw in it. CreateNew, Create, Open and Truncate carry the same numbers as their framework counterparts, so a cast works for 1, 2, 3 and 5. OpenOrCreate is 0 here and 4 in the framework, and 0 is not a defined FileMode, so passing the cast value to a file stream fails on the argument. ToFileMode returns FileMode.OpenOrCreate for it and the counterpart of the same name for the others.

I write System.IO.FileMode in full rather than importing System.IO. The enclosing namespace itself ends in IO.Compression under its own root, and a simple name is looked up in the enclosing namespaces before the imports at the top of the file. The qualified name leaves no doubt about which FileMode is meant, at the cost of slightly longer lines in one method.

All four translations throw ArgumentOutOfRangeException for a value outside the defined members. Falling back to ThrowException, or to Skip, would hide a bad cast or a damaged setting behind behaviour nobody asked for. A value such as (ArchiveLinkMode)7 has no meaning, so it should stop where it is translated, with the parameter name in the exception. This also covers a member added later without its case: the first use fails loudly.

For the item masks the cast is sound, since All is 1 | 2 | 4 | 8 and the item types share those bits. What is missing is a way to ask the question without knowing that. Includes keeps the cast and the bitwise test in one place. For All and Link it computes 15 & 8, which is 8, so the result is true. For a mask of files and directories it computes 3 & 8, which is 0, so the result is false. An empty mask includes nothing.

The operation steps mix progress, skips and failures in one sequence: DirectoryRetrievalSkipped is 18 and DirectoryRetrievalFailed is 19, straight after DirectoryRetrieved at 17. No range or bit separates the outcomes, so a progress handler that counts failures must list them by hand. IsFailure names the four failed steps and IsSkipped the three skipped ones. Step 19 gives true and false for the two questions, step 18 gives false and true, and step 17 gives false for both. These methods return false for an undefined value, because an unknown step is simply neither.

The problem codes do have a range, described in a comment: 1 through 17 are per-item codes, and those from 100 up are apart. IsItemProblem turns that comment into something callable. CannotDeleteDirectory, at 17, is the last value that gives true, and OperationFailure, at 100, gives false, as does InternalError at 999. I bound the check at both ends so that 0 is not taken for an item problem. ItemNotFound may sound like an item code, but it sits in the upper range, so the method's comment says so outright.

Nothing changes for present callers. ZipArchive exposes its SaveMode as ArchiveSaveMode and the password event arguments expose PossibleActions as ArchivePasswordActions, and neither type is touched. Code elsewhere probably has its own switches for existing files and links. Whether those can move to the new methods still has to be checked one by one, and it is not needed for this to be useful. The comments on the problem actions and on the code range should point to the new methods, so that a reader meets the warning about casts where the mistake would be made.

Tests should pin every pair in the four translations rather than a sample, since each pair is a separate decision. The cases that matter most are OverwriteDifferentSize giving OverwriteIfDifferentSize, FollowLinks giving FollowLink and OpenOrCreate giving the framework's OpenOrCreate, because those are where a cast goes wrong. One undefined value per translation should throw. For the steps, a loop over all defined values can check that none is both a failure and a skip, and that exactly four and three of them answer true. The problem codes need their edges: 0, 1, 17, 100 and 999.

@@ -3,6 +3,8 @@
  * and saved, what to do with existing files, links, passwords and unsupported features, and which
  * item kinds to select. They also give the steps and problem codes reported while an operation
  * runs. Three of them carry the Flags attribute, so callers can combine choices with bitwise OR.
+ * Static classes next to some of the enums translate their values or tell what a value means, so
+ * that callers need not rely on how the members are numbered.
  */
 using System;
 
@@ -22,6 +24,31 @@
 		OverwriteAll = 2,
 		OverwriteOlder = 3,
 		OverwriteDifferentSize = 4,
+	}
+
+	public static class ArchiveActionOnExistingFileExtensions
+	{
+		/// <summary>
+		/// Gets the one problem action that carries out this setting when a file already exists.
+		/// </summary>
+		public static ArchiveProblemActions ToProblemAction(this ArchiveActionOnExistingFile action)
+		{
+			switch (action)
+			{
+				case ArchiveActionOnExistingFile.ThrowException:
+					return ArchiveProblemActions.ThrowException;
+				case ArchiveActionOnExistingFile.SkipAll:
+					return ArchiveProblemActions.Skip;
+				case ArchiveActionOnExistingFile.OverwriteAll:
+					return ArchiveProblemActions.Overwrite;
+				case ArchiveActionOnExistingFile.OverwriteOlder:
+					return ArchiveProblemActions.OverwriteIfOlder;
+				case ArchiveActionOnExistingFile.OverwriteDifferentSize:
+					return ArchiveProblemActions.OverwriteIfDifferentSize;
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
 	}
 
 	/// <summary>
@@ -50,11 +77,44 @@
 		All = 15,
 	}
 
+	public static class ArchiveItemTypesExtensions
+	{
+		/// <summary>
+		/// Tells whether the mask selects items of the given type. All and Link give 15 &amp; 8,
+		/// which is nonzero, so All includes links.
+		/// </summary>
+		public static bool Includes(this ArchiveItemTypes types, ArchiveItemType type)
+		{
+			return (types & (ArchiveItemTypes)type) != 0;
+		}
+	}
+
 	public enum ArchiveLinkMode
 	{
 		FollowLinks = 0,
 		SkipLinks = 1,
 		ThrowExceptionOnLinks = 2,
+	}
+
+	public static class ArchiveLinkModeExtensions
+	{
+		/// <summary>
+		/// Gets the one problem action that carries out this setting when a link is met.
+		/// </summary>
+		public static ArchiveProblemActions ToProblemAction(this ArchiveLinkMode mode)
+		{
+			switch (mode)
+			{
+				case ArchiveLinkMode.FollowLinks:
+					return ArchiveProblemActions.FollowLink;
+				case ArchiveLinkMode.SkipLinks:
+					return ArchiveProblemActions.Skip;
+				case ArchiveLinkMode.ThrowExceptionOnLinks:
+					return ArchiveProblemActions.ThrowException;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	public enum ArchiveOpenMode
@@ -64,6 +124,32 @@
 		Create = 2,
 		Open = 3,
 		Truncate = 5,
+	}
+
+	public static class ArchiveOpenModeExtensions
+	{
+		/// <summary>
+		/// Gets the framework file mode of the same meaning. A cast is not enough: OpenOrCreate is
+		/// 0 here but 4 in System.IO.FileMode, which has no member 0.
+		/// </summary>
+		public static System.IO.FileMode ToFileMode(this ArchiveOpenMode mode)
+		{
+			switch (mode)
+			{
+				case ArchiveOpenMode.OpenOrCreate:
+					return System.IO.FileMode.OpenOrCreate;
+				case ArchiveOpenMode.CreateNew:
+					return System.IO.FileMode.CreateNew;
+				case ArchiveOpenMode.Create:
+					return System.IO.FileMode.Create;
+				case ArchiveOpenMode.Open:
+					return System.IO.FileMode.Open;
+				case ArchiveOpenMode.Truncate:
+					return System.IO.FileMode.Truncate;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	public enum ArchiveOperation
@@ -100,6 +186,30 @@
 		DirectoryRetrievalFailed = 19,
 	}
 
+	public static class ArchiveOperationStepExtensions
+	{
+		/// <summary>
+		/// Tells whether the step reports that something could not be done.
+		/// </summary>
+		public static bool IsFailure(this ArchiveOperationStep step)
+		{
+			return step == ArchiveOperationStep.HierarchyRetrievalFailed
+				|| step == ArchiveOperationStep.FileProcessingFailed
+				|| step == ArchiveOperationStep.DirectoryCreationFailed
+				|| step == ArchiveOperationStep.DirectoryRetrievalFailed;
+		}
+
+		/// <summary>
+		/// Tells whether the step reports that a file or directory was passed over.
+		/// </summary>
+		public static bool IsSkipped(this ArchiveOperationStep step)
+		{
+			return step == ArchiveOperationStep.FileSkipped
+				|| step == ArchiveOperationStep.DirectorySkipped
+				|| step == ArchiveOperationStep.DirectoryRetrievalSkipped;
+		}
+	}
+
 	[Flags]
 	public enum ArchivePasswordActions
 	{
@@ -116,7 +226,9 @@
 
 	/// <summary>
 	/// Every member is a distinct bit, so several answers can be offered together, such as Skip |
-	/// Rename | Cancel = 1 + 32 + 256 = 289.
+	/// Rename | Cancel = 1 + 32 + 256 = 289. The settings for existing files, links and unsupported
+	/// features are numbered differently, so use their ToProblemAction methods and not a cast:
+	/// OverwriteDifferentSize is 4, which here is Overwrite.
 	/// </summary>
 	[Flags]
 	public enum ArchiveProblemActions
@@ -154,7 +266,7 @@
 		CannotDeleteDirectory = 17,
 		/// <summary>
 		/// Codes from 100 up form a range apart from the per-item codes 1 through 17, and
-		/// InternalError stands alone at 999.
+		/// InternalError stands alone at 999. IsItemProblem tells the two groups apart.
 		/// </summary>
 		OperationFailure = 100,
 		AnotherOperationPending = 101,
@@ -168,6 +280,19 @@
 		InternalError = 999,
 	}
 
+	public static class ArchiveProblemTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the code is one of the per-item codes 1 through 17. ItemNotFound is not:
+		/// it belongs to the range from 100 up.
+		/// </summary>
+		public static bool IsItemProblem(this ArchiveProblemType type)
+		{
+			return type >= ArchiveProblemType.FileExists
+				&& type <= ArchiveProblemType.CannotDeleteDirectory;
+		}
+	}
+
 	public enum ArchiveSaveAction
 	{
 		Auto = 0,
@@ -198,6 +323,25 @@
 	{
 		ThrowException = 0,
 		SkipAll = 1,
+	}
+
+	public static class ArchiveUnsupportedFeatureExtractModeExtensions
+	{
+		/// <summary>
+		/// Gets the one problem action that carries out this setting for an unsupported feature.
+		/// </summary>
+		public static ArchiveProblemActions ToProblemAction(this ArchiveUnsupportedFeatureExtractMode mode)
+		{
+			switch (mode)
+			{
+				case ArchiveUnsupportedFeatureExtractMode.ThrowException:
+					return ArchiveProblemActions.ThrowException;
+				case ArchiveUnsupportedFeatureExtractMode.SkipAll:
+					return ArchiveProblemActions.Skip;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	public enum CompressionMethod
